The playlist shuffler says the same things several times over. Teardown and the song-ended handler each repeat the same controller lookup and its guard, the rule that the deck is consumed from its end is spelled out separately wherever the deck is read or trimmed, and the decision to advance is buried in nested conditions inside a loop. That makes it easy to change one copy and miss another. Tidy this up so each rule lives in one place and the handler reads straight through. Which playlist plays next, and when, must stay exactly as it is.

The song-ended handler has a simple job: when the last track of a shuffled playlist finishes, move on to the next playlist. The present code makes that hard to see. It looks up the controller, loops over the configured playlists, asks the controller for its current playlist on every pass, tests for null and a name match together, then nests a second test for the last song, and finally returns from inside the loop whether or not that test passed.

The loop is really a membership question. Nothing in its body depends on which entry matched; the matching name is by definition the name of the current playlist. Once I see that, the method becomes a series of refusals: no controller, no current playlist, a playlist that is not part of the shuffle, a song that is not the last one. Whatever survives all four advances the shuffle.

For the membership test I use Exists on the list. The field is declared as a List, so the method is there without any new import, and it stops at the first match just as the loop does. Any from Linq would read equally well, but it throws a different exception type on a null list, and Exists keeps the NullReferenceException that the loop gives when a playlist is current. That costs nothing to preserve.

One corner does shift. If the configured list were null and the controller had no current playlist, the loop would throw today, while the new order returns before touching the list. The list probably arrives through Unity serialization and so is not null in practice, and returning quietly when no playlist is current matches what the method already does for a populated list. I accept that rather than push the null check into the predicate.

Take playlists A, B and C with B current, its tracks being b1 and then b2. When b1 ends, the present loop skips A, matches B, finds that the last song is b2, and returns without advancing. The new handler finds B in the list, sees that b2 differs from b1, and returns. When b2 ends, both versions call ShuffleToNextPlaylist once. If the current playlist is D, the loop runs out without a match, and the new membership test returns early; neither advances.

Duplicate entries deserve a thought. If B is configured twice, the loop returns after the first match, so the shuffle advances only once. Exists answers yes or no, so the new form cannot advance twice either. An empty configured list gives no match in both. A current playlist with no tracks still makes Last throw, as it does now; that is a separate question and I leave it alone.

The second repetition is the controller lookup. OnDestroy and OnSongEnded both check that PlaylistController.Instances is not empty, then read MasterAudio.OnlyPlaylistController, then check for null. The first check matters during teardown, which the comment in OnDestroy explains, but the copy in the handler carries no such explanation. Someone could reasonably drop it there as redundant.

I put the count check and the read into one private static method, FindController, which returns null when there are no instances. The comment about teardown moves there, so the reason sits beside the check for both users. Each caller keeps its own null test and return, because what to do without a controller is the caller's decision. I considered a bool method with an out parameter, but a null return fits the test that both places already make and keeps the comparison on the same controller type.

The third repetition is the convention that the next playlist sits at the end of the deck. Reshuffle compares Last with the current selection and swaps position 0 with Count minus 1; ShuffleToNextPlaylist reads Last and later removes at Count minus 1. Those are four expressions of one fact. A private NextIndex property states it once, and its comment says why the end is used and that the deck must hold something. Both users already guarantee that: one tests for more than one entry first, the other returns on an empty deck.

With the deck [A, B, C], NextIndex is 2. ShuffleToNextPlaylist picks C, changes to it, and removes index 2, leaving [A, B], exactly as Last and RemoveAt do today. If a fresh deck comes out as [A, B, C] while C has just played, the guard in Reshuffle swaps positions 0 and 2 and gives [C, B, A], so A is next. With a single playlist the count is 1, the guard does not fire, and A follows A as before.

It is tempting to go further and write one method that removes the top entry and returns it. I decide against that because the present order is to change the playlist first and trim the deck afterwards. Changing the playlist might raise events synchronously, and that would have to be checked in the audio library. Removing before the call would give any re-entrant handler a different deck. Keeping the order avoids the question, and NextIndex is still evaluated at the moment of removal.

Both swaps in Reshuffle also reassign the deck from the result of the Swap extension, and one of them skips equal positions first. A small SwapInDeck method holds the assignment and the skip. The guard's swap always has at least two entries, so the skip never applies to it. The random draw stays in the loop with the same range and is made just as often, so the same sequence of random numbers yields the same deck. I deliberately do not touch how the shuffle draws its indices, because that would alter the order players hear. Copying the names becomes a Select followed by ToList, which keeps them in configured order and still creates a fresh list.

A test should pin behaviour rather than structure. The useful cases are an earlier track ending, the final track ending, a current playlist outside the shuffle, a name configured twice, and no current playlist at all. For the deck, a fixed random seed should give the same order before and after, every name should appear once before a reshuffle when names are distinct, and with two or more distinct names a new deck should not begin with the one just played. None of the public or protected signatures move, so callers of ShuffleToNextPlaylist and subclasses using Reshuffle need no changes.

@@ -44,6 +44,15 @@
 	private List<string> m_shuffled;
 
 	/// <summary>
+	/// Index of the playlist that plays next. The deck is consumed from its end, which avoids
+	/// shifting the list. Only valid while the deck holds at least one playlist.
+	/// </summary>
+	private int NextIndex
+	{
+		get { return m_shuffled.Count - 1; }
+	}
+
+	/// <summary>
 	/// Shuffles in Awake so the deck exists before Start subscribes and before any song can end.
 	/// </summary>
 	private void Awake()
@@ -61,14 +70,22 @@
 
 	private void OnDestroy()
 	{
-		// Checks for remaining controller instances before touching OnlyPlaylistController during
-		// teardown.
-		if (PlaylistController.Instances.Count == 0) { return; }
-
-		var controller = MasterAudio.OnlyPlaylistController;
+		var controller = FindController();
 		if (controller == null) { return; }
 
 		controller.SongEnded -= OnSongEnded;
+	}
+
+	/// <summary>
+	/// Finds the only playlist controller. Checks for remaining controller instances before
+	/// touching OnlyPlaylistController, because this is also called during teardown.
+	/// </summary>
+	/// <returns>The controller, or null when there is none.</returns>
+	private static PlaylistController FindController()
+	{
+		if (PlaylistController.Instances.Count == 0) { return null; }
+
+		return MasterAudio.OnlyPlaylistController;
 	}
 
 	/// <summary>
@@ -81,11 +98,7 @@
 		if (m_playlists.IsNullOrEmpty()) { return; }
 
 		// Copy values to shuffled
-		m_shuffled = new List<string>();
-		foreach (var pl in m_playlists)
-		{
-			m_shuffled.Add( pl.m_name );
-		}
+		m_shuffled = m_playlists.Select( pl => pl.m_name ).ToList();
 
 		// Shuffle the list
 		for (int i = 0; i < m_shuffled.Count - 1; ++i)
@@ -94,20 +107,29 @@
 			// it can still be swapped into.
 			var swapInd = UnityEngine.Random.Range( 0, m_shuffled.Count );
 
-			if (swapInd == i) { continue; }
-
-			m_shuffled = m_shuffled.Swap( i, swapInd );
+			SwapInDeck( i, swapInd );
 		}
 
 		// Make sure the shuffle does not start on the same selected playlist. Otherwise the playlist will repeat if the controller
 		// has changed playlists before this code is executed.
-		if (m_shuffled.Count > 1 && m_shuffled.Last<string>() == a_currentSelection)
+		if (m_shuffled.Count > 1 && m_shuffled[NextIndex] == a_currentSelection)
 		{
-			// The deck is consumed from its end. Swapping here keeps the just-played playlist from
-			// coming straight back. For example, [A,B,C] with C current becomes [C,B,A], so A
-			// plays next.
-			m_shuffled = m_shuffled.Swap( 0, m_shuffled.Count - 1 );
+			// Swapping here keeps the just-played playlist from coming straight back. For example,
+			// [A,B,C] with C current becomes [C,B,A], so A plays next.
+			SwapInDeck( 0, NextIndex );
 		}
+	}
+
+	/// <summary>
+	/// Swap two playlists in the deck. Does nothing when both positions are the same.
+	/// </summary>
+	/// <param name="a_first">Position of the first playlist.</param>
+	/// <param name="a_second">Position of the second playlist.</param>
+	private void SwapInDeck( int a_first, int a_second )
+	{
+		if (a_first == a_second) { return; }
+
+		m_shuffled = m_shuffled.Swap( a_first, a_second );
 	}
 
 	/// <summary>
@@ -120,12 +142,11 @@
 			return;
 		}
 
-		// The last element is the next playlist. Removing from the end avoids shifting the list.
-		var newPlaylist = m_shuffled.Last<string>();
+		var newPlaylist = m_shuffled[NextIndex];
 		MasterAudio.ChangePlaylistByName( newPlaylist, true );
 
-		// Remove the last playlist and reshuffle if the deck is empty.
-		m_shuffled.RemoveAt( m_shuffled.Count - 1 );
+		// Remove the playlist just played and reshuffle if the deck is empty.
+		m_shuffled.RemoveAt( NextIndex );
 		if (m_shuffled.Count == 0)
 		{
 			// Passes the name just played so the new deck does not begin with it.
@@ -139,28 +160,20 @@
 	/// <param name="a_song">The song that has ended.</param>
 	private void OnSongEnded( string a_song )
 	{
-		if (PlaylistController.Instances.Count == 0) { return; }
-
-		var controller = MasterAudio.OnlyPlaylistController;
+		var controller = FindController();
 		if (controller == null) { return; }
 
-		foreach (var pl in m_playlists)
-		{
-			var currentPlaylist = controller.CurrentPlaylist;
-			if (currentPlaylist != null && currentPlaylist.playlistName == pl.m_name)
-			{
-				// Only the end of the final track advances the shuffle. Earlier tracks ending
-				// leave the current playlist running.
-				var lastSong = currentPlaylist.MusicSettings.Last<MusicSetting>();
-				if (lastSong.songName == a_song)
-				{
-					// The track that just ended is the last track of the currently-selected playlist, so change to the next playlist
-					ShuffleToNextPlaylist();
-				}
+		var currentPlaylist = controller.CurrentPlaylist;
+		if (currentPlaylist == null) { return; }
 
-				// Stops at the first listed name that matches the current playlist.
-				return;
-			}
-		}
+		// A playlist that is not part of the shuffle never advances it.
+		if (!m_playlists.Exists( pl => pl.m_name == currentPlaylist.playlistName )) { return; }
+
+		// Only the end of the final track advances the shuffle. Earlier tracks ending leave the
+		// current playlist running.
+		var lastSong = currentPlaylist.MusicSettings.Last<MusicSetting>();
+		if (lastSong.songName != a_song) { return; }
+
+		ShuffleToNextPlaylist();
 	}
 }
